Order keys written in generic code, where the entity type is only known through an interface or base class, cannot be turned into a serializable criterion. Something like `x => ((INamed)x).Name` is refused as not being a property path, although `Name` is an ordinary property of the entity. Such keys should serialize to the same dotted path as the direct form. A key whose path could not be found again by name on the entity must still be refused with the present message, and keys accepted today must give unchanged results.

FromOrderCriterion peels conversions only from the outside of the key, before the member walk starts. The walk then follows one MemberExpression after another, collecting names, and stops at the first node of another kind. If that node is not the lambda's ParameterExpression, the method throws "The order key must be a property path of the entity." A cast anywhere inside the chain therefore ends the walk early. This matters because the cast need not be written by hand: in a generic method with `where T : INamed`, the compiler wraps the parameter in a Convert to the interface for a plain `x => x.Name`.

Take `x => ((INamed)x).Name` for an entity with a public Name property. Under the present lines the walk collects "Name", body becomes Convert(x, INamed), the parameter check fails and the ArgumentException is thrown. With the new lines the inner loop steps over that Convert, body becomes x, and the result is a criterion with "Name" and the original direction. A cast further along, such as `x => ((INamed)x.Country).Name`, gives "Country.Name" in the same way. The client service calls FromOrderCriterion for its order criteria as it builds a list, so a single key of this kind probably fails the entire request.

I don't want to drop every conversion inside the chain, even though the outer loop does exactly that. A downcast or a user-defined conversion changes which members are meant, and a name taken from the converted type could silently land on a different property of the original one. So I only step over a conversion when its target type is assignable from the operand type, which covers base classes and interfaces. Anything else stops the walk as it does now and reaches the same exception.

An upcast alone still does not prove that the path is usable. ToOrderCriterion starts from a parameter of type T and looks up each segment with Expression.PropertyOrField, so the names have to exist on the entity and not merely on the interface. If the entity implements INamed.Name explicitly and has no Name of its own, "Name" would serialize happily and then fail when it is rebuilt, probably on the server, far from the mistake. Today that key is refused at the start, and it should stay that way.

To check this I move the segment lookup out of ToOrderCriterion into a private BuildPath and call it from both sides, so the check and the rebuild cannot drift apart. If PropertyOrField throws its ArgumentException, I rethrow with the existing message and parameter name and keep the lookup failure as the inner exception. The message is then needed twice, so it becomes a private constant. I run the check only when an upcast was actually skipped: running it always could reject a key that passes today, for instance when T is itself an interface that inherits the property from another one.

One limit remains. The path is purely a name, so if the entity hides a base property with a `new` one of the same name, a key cast to the base is rebuilt against the entity's own property. That follows from a format that holds only names and a direction, and I would rather say so in the doc comment than change what is sent. Strings already in use keep their shape, because a cast never becomes part of the path.

Tests should pin the interface cast on the parameter, a cast in the middle of a nested path, and a generic helper constrained to an interface, each with a round trip through ToOrderCriterion. They should also pin that an explicitly implemented property and a downcast to a derived type's member both still throw ArgumentException with the present text. The existing expectation of "Country.Name" with SortDirection.Descending has to hold as it is, since a key without inner casts never enters the new loop or the check.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Turns an expression-based <see cref="OrderCriterion{T}"/> into its serializable form (property path + direction).
     /// </summary>
+    /// <remarks>
+    /// Casts to a base type or an interface inside the key are left out of the path, so every name in it
+    /// is looked up on the entity itself when the criterion is rebuilt.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The key is not a property path that can be found by name on the entity.</exception>
     public static SerializableOrderCriterion FromOrderCriterion<T>(OrderCriterion<T> orderCriterion)
     {
         Expression body = orderCriterion.KeySelector.Body;
@@ -26,16 +31,38 @@
             body = unary.Operand;
 
         var names = new List<string>();
+        var hasUpcast = false;
         while (body is MemberExpression member)
         {
             names.Insert(0, member.Member.Name);
             body = member.Expression!;
+
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } cast
+                   && cast.Type.IsAssignableFrom(cast.Operand.Type))
+            {
+                body = cast.Operand;
+                hasUpcast = true;
+            }
         }
 
-        if (body is not ParameterExpression || names.Count == 0)
-            throw new ArgumentException("The order key must be a property path of the entity.", nameof(orderCriterion));
+        if (body is not ParameterExpression parameter || names.Count == 0)
+            throw new ArgumentException(InvalidKeyMessage, nameof(orderCriterion));
 
-        return new SerializableOrderCriterion(string.Join(".", names), orderCriterion.Direction);
+        var path = string.Join(".", names);
+        if (hasUpcast)
+        {
+            // The member was found on the cast type; make sure the entity exposes it under the same name.
+            try
+            {
+                BuildPath(parameter, path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidKeyMessage, nameof(orderCriterion), ex);
+            }
+        }
+
+        return new SerializableOrderCriterion(path, orderCriterion.Direction);
     }
 
     /// <summary>
@@ -44,9 +71,7 @@
     public static OrderCriterion<T> ToOrderCriterion<T>(SerializableOrderCriterion criterion)
     {
         var parameter = Expression.Parameter(typeof(T), "x");
-        Expression body = parameter;
-        foreach (var name in criterion.PropertyName.Split('.'))
-            body = Expression.PropertyOrField(body, name);
+        var body = BuildPath(parameter, criterion.PropertyName);
 
         var keySelector = Expression.Lambda<Func<T, object?>>(Expression.Convert(body, typeof(object)), parameter);
         return new OrderCriterion<T>(keySelector, criterion.Direction);
@@ -56,4 +81,15 @@
     /// Rebuilds the <see cref="OrderCriterion{T}"/> for <typeparamref name="T"/> from this criterion.
     /// </summary>
     public OrderCriterion<T> ToOrderCriterion<T>() => ToOrderCriterion<T>(this);
+
+    private const string InvalidKeyMessage = "The order key must be a property path of the entity.";
+
+    private static Expression BuildPath(Expression root, string propertyName)
+    {
+        var body = root;
+        foreach (var name in propertyName.Split('.'))
+            body = Expression.PropertyOrField(body, name);
+
+        return body;
+    }
 }
